The security interface identifies every user and group by SEID, but callers often hold only a name typed by a person or read from a script. Today they must look up the SEID themselves before setting or removing permissions, changing ownership, checking access or administrator status, or activating and deactivating users. They must also translate SEIDs back to show an owner or list active and inactive users. We want these operations usable directly with names, with the user-or-group choice kept explicit. Existing implementations and SEID-based callers must keep working unchanged.

The interface is consistent about identity: SetPermissions, RemovePermissions, SetOwner, CheckPermission, ActivateUser, IsAdministrator and DeactivateUser each take a SEID, while GetOwner and GetActiveUsers return one or more. The header comment says that members are named by SEID and lists the four methods that map between names and SEIDs. The parts for working with names therefore exist, but nothing joins them to the operations.

The cost falls on the caller. Someone who wants to grant a permission to a group called "developers" has to call GetSEIDFromName with true for bIsGroup, keep the result, and hand it to SetPermissions. That is only one extra step, but every caller that starts from a name repeats it, and the flag is easy to get wrong. The comment on GetSEIDFromName already warns that a name may denote either a user or a group.

The obvious solution is to declare name-based members on ISecurityHandler itself, and I reject it. SecurityHandlerServerAdapter and SecurityHandlerProxy both implement the interface, so a new abstract member stops them from compiling until each has a body. The proxy sits on the client side of the protocol, so a new member there probably also suggests a new remote operation, which is far too much for what is only translation.

Default interface methods would avoid breaking the implementers, but they need both a recent language version and a runtime that supports them. I do not know that every target of this code has such a runtime, and nothing in the surrounding lines suggests it. Splitting the interface into smaller base interfaces is no better. Both classes implement members explicitly, in the form ISecurityHandler.ActivateUser, and C# only accepts that form for members declared in ISecurityHandler itself.

Extension methods fit instead. A static class beside the interface can offer the name-based forms to any ISecurityHandler, whether it is the server adapter or the client proxy, and neither class has to know about it. Each method is composed only of calls the interface already declares, so no new message or stored value is involved. I call the class SecurityHandlerByNameExtensions and keep it in the same namespace, so code that already imports the interface namespace gets the new forms without another using directive.

Overload resolution matters because most of the new methods share a name with an interface member. C# considers extension methods only when no instance method is applicable, so every call that compiles today with a SEID still binds to the interface member. CheckPermission with an object, a SEID and a permission value goes exactly where it goes now. The form with a name has a fourth argument, the group flag, and so cannot be confused with it. Inside the extensions the same rule guarantees that handler.ActivateUser with a SEID reaches the interface rather than calling itself.

Take the group "developers" and an object obj. Under the present lines, passing the string to RemovePermissions does not compile, because the second parameter is a SEID, so the caller writes the lookup first. Under the new lines, handler.RemovePermissions(obj, "developers", true) calls GetSEIDFromName("developers", true) and passes the result to the existing RemovePermissions. The handler receives the same two calls, in the same order, as from a careful caller today.

For the opposite direction, suppose GetActiveUsers returns three SEIDs. The present interface gives the caller those three values and leaves the naming to them, and a loop over GetNameFromSEID would ask three separate questions. GetActiveUserNames passes the whole array to GetNamesFromSEIDs once. Behind the client proxy each call is probably a round trip, so using the batch method is worthwhile. GetInactiveUserNames does the same for the inactive users, and GetOwnerName uses the single lookup because there is only one owner.

I keep bIsGroup as a required parameter wherever the subject may be either kind: permissions, ownership, permission checks and the administrator question. Trying the name as a user first and then as a group would be more convenient, but when both exist it would silently choose one, and for permissions a silent choice is the wrong behaviour. ActivateUser and DeactivateUser are about users by their very names, so those two pass false themselves and take only the user name.

Unknown names need a clear position. The declaration of GetSEIDFromName does not say whether a failed lookup throws or returns some empty value, and implementations could differ. I do not invent a second policy on top of it. The extensions forward whatever the lookup gives, which is what a caller chaining the two calls gets today. If the lookup throws, the exception arrives before the operation runs, so nothing is changed. The summary on the class says that the outcome belongs to the handler; what each implementation actually does still has to be checked.

Lookup and operation remain two separate calls, so they are not atomic. A user renamed between them would still be handled through the SEID found first. That exposure is the same as in hand-written code, and closing it would require a server-side operation, which is outside this purpose. SetOwner returns a long whose meaning the declaration does not explain, so the name-based form simply returns it untouched rather than dropping it.

I limit the scope to permissions, ownership, the administrator check and user activation. The token allowlist, which GetAccessTokenAllowlist returns as a list of SEIDs, stays as it is. It works on whole lists that may mix users and groups, so a single flag would not describe it well, and it deserves its own decision about the shape of its input.

Extension methods are easy to overlook when reading an interface, so the SEID-based members get short summaries that point to their name-based forms. GetActiveUsers also mentions the inactive counterpart, and SetOwner also mentions how to read the owner back by name. The header comment names the class next to the mapping methods, and the comment on GetSEIDFromName records that the same flag is used by the name-based operations. The references use cref, so a later rename is caught where documentation comments are checked by the compiler.

Tests can use a small fake handler that records calls. They should pin down that SetPermissions by name passes the resolved SEID and all four permission sets in their original positions, since granted, denied and the two overrides share a type and could be swapped without a compile error. They should check that bIsGroup reaches the lookup as given, and that activation and deactivation always look up a user. They should also confirm that CheckPermission, IsAdministrator and SetOwner return the handler's own result, and that listing active names makes one batch lookup. Finally, a call with a SEID should still reach the interface member without any name lookup.

@@ -4,7 +4,8 @@
  * checks, lookup of users and groups, user activation and passwords, and sign-in entry points.
  * Secured paths are scoped by RepId and branch ids, and access tokens have an allowlist of SEIDs.
  * Members are named by SEID, and GetSEID, GetNameFromSEID, GetNamesFromSEIDs and GetSEIDFromName
- * map between names and SEIDs.
+ * map between names and SEIDs. SecurityHandlerByNameExtensions does that mapping for callers that
+ * hold names, for permissions, ownership, the administrator check and user activation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public interface ISecurityHandler
     {
+        /// <summary>
+        /// Takes the user or group as a SEID;
+        /// <see cref="SecurityHandlerByNameExtensions.SetPermissions"/> takes its name.
+        /// </summary>
         void SetPermissions(
             ObjectInfo obj,
             SEID seid,
@@ -23,6 +28,10 @@
             Permissions overrideGranted,
             Permissions overrideDenied);
 
+        /// <summary>
+        /// Takes the user or group as a SEID;
+        /// <see cref="SecurityHandlerByNameExtensions.RemovePermissions"/> takes its name.
+        /// </summary>
         void RemovePermissions(
             ObjectInfo obj,
             SEID seid);
@@ -51,6 +60,10 @@
             ObjectInfo srcObj,
             ObjectInfo dstObj);
 
+        /// <summary>
+        /// <see cref="SecurityHandlerByNameExtensions.SetOwner"/> takes the owner by name, and
+        /// <see cref="SecurityHandlerByNameExtensions.GetOwnerName"/> reads it back by name.
+        /// </summary>
         long SetOwner(
             ObjectInfo obj,
             SEID owner);
@@ -58,6 +71,10 @@
         SEID GetOwner(
             ObjectInfo obj);
 
+        /// <summary>
+        /// Takes the user or group as a SEID;
+        /// <see cref="SecurityHandlerByNameExtensions.CheckPermission"/> takes its name.
+        /// </summary>
         bool CheckPermission(
             ObjectInfo obj,
             SEID seid,
@@ -82,18 +99,31 @@
         SecurityMember GetSecurityMemberFromName(
             string name);
 
+        /// <summary>
+        /// <see cref="SecurityHandlerByNameExtensions.GetActiveUserNames"/> returns names instead, and
+        /// <see cref="SecurityHandlerByNameExtensions.GetInactiveUserNames"/> those of inactive users.
+        /// </summary>
         SEID[] GetActiveUsers();
 
         SEID[] GetInactiveUsers();
 
         int GetMaxUserNumber();
 
+        /// <summary>
+        /// <see cref="SecurityHandlerByNameExtensions.ActivateUser"/> takes the user name.
+        /// </summary>
         void ActivateUser(
             SEID seid);
 
+        /// <summary>
+        /// <see cref="SecurityHandlerByNameExtensions.IsAdministrator"/> takes a name.
+        /// </summary>
         bool IsAdministrator(
             SEID seid);
 
+        /// <summary>
+        /// <see cref="SecurityHandlerByNameExtensions.DeactivateUser"/> takes the user name.
+        /// </summary>
         void DeactivateUser(
             SEID seid);
 
@@ -119,6 +149,8 @@
 
         /// <summary>
         /// A name may denote either a user or a group, so bIsGroup says which kind to look up.
+        /// The operations in <see cref="SecurityHandlerByNameExtensions"/> that accept both kinds
+        /// ask for the same flag.
         /// </summary>
         SEID GetSEIDFromName(
             string name,
@@ -186,4 +218,98 @@
         long GetLastTreesSecurityModifiedTime(
             RepId repId);
     }
+
+    /// <summary>
+    /// Name-based forms of ISecurityHandler operations that take or return SEIDs. They only
+    /// translate between names and SEIDs and forward to the handler, so the outcome for an
+    /// unknown name is the one the handler itself gives.
+    /// </summary>
+    public static class SecurityHandlerByNameExtensions
+    {
+        public static void SetPermissions(
+            this ISecurityHandler handler,
+            ObjectInfo obj,
+            string name,
+            bool bIsGroup,
+            Permissions granted,
+            Permissions denied,
+            Permissions overrideGranted,
+            Permissions overrideDenied)
+        {
+            SEID seid = handler.GetSEIDFromName(name, bIsGroup);
+
+            handler.SetPermissions(
+                obj, seid, granted, denied, overrideGranted, overrideDenied);
+        }
+
+        public static void RemovePermissions(
+            this ISecurityHandler handler,
+            ObjectInfo obj,
+            string name,
+            bool bIsGroup)
+        {
+            handler.RemovePermissions(obj, handler.GetSEIDFromName(name, bIsGroup));
+        }
+
+        public static long SetOwner(
+            this ISecurityHandler handler,
+            ObjectInfo obj,
+            string name,
+            bool bIsGroup)
+        {
+            return handler.SetOwner(obj, handler.GetSEIDFromName(name, bIsGroup));
+        }
+
+        public static string GetOwnerName(
+            this ISecurityHandler handler,
+            ObjectInfo obj)
+        {
+            return handler.GetNameFromSEID(handler.GetOwner(obj));
+        }
+
+        public static bool CheckPermission(
+            this ISecurityHandler handler,
+            ObjectInfo obj,
+            string name,
+            bool bIsGroup,
+            Permissions permissions)
+        {
+            return handler.CheckPermission(
+                obj, handler.GetSEIDFromName(name, bIsGroup), permissions);
+        }
+
+        public static string[] GetActiveUserNames(
+            this ISecurityHandler handler)
+        {
+            return handler.GetNamesFromSEIDs(handler.GetActiveUsers());
+        }
+
+        public static string[] GetInactiveUserNames(
+            this ISecurityHandler handler)
+        {
+            return handler.GetNamesFromSEIDs(handler.GetInactiveUsers());
+        }
+
+        public static void ActivateUser(
+            this ISecurityHandler handler,
+            string user)
+        {
+            handler.ActivateUser(handler.GetSEIDFromName(user, false));
+        }
+
+        public static bool IsAdministrator(
+            this ISecurityHandler handler,
+            string name,
+            bool bIsGroup)
+        {
+            return handler.IsAdministrator(handler.GetSEIDFromName(name, bIsGroup));
+        }
+
+        public static void DeactivateUser(
+            this ISecurityHandler handler,
+            string user)
+        {
+            handler.DeactivateUser(handler.GetSEIDFromName(user, false));
+        }
+    }
 }
